The tree form of the master pick list, used for recursive masters, always returns every row. When a user edits a row of such a master and picks its parent, the list offers the row itself and all of its descendants. Choosing one of them closes a loop in the hierarchy, and rows caught in that loop vanish from every later tree. The tree lookup should be able to leave out one given row together with its whole branch. The existing three-argument call must keep returning exactly what it returns today.

Today the tree overload of f_jar_listarForanea reads the master's row from f_dtr_maestro. It queries the table for id, name, code and, when the master is recursive, the id_{name} parent column. It then builds the output with a recursive Action. The call with padre 0 emits the roots: rows whose parent is not among the returned ids, or whose parent is their own id. Every other call emits the rows whose parent equals the given id, skipping self-parented rows. Each emitted row is followed at once by its children, one level deeper, and the indent string grows by one identador character per level.

That order is exactly what a parent picker wants. But a parent picker for an existing row must not offer the row itself or anything below it. If row 2 is moved under its own child 3, then 2's parent is 3 and 3's parent is 2. Neither is a root, because both parents are in t_hst_ids and neither is self-parented. Neither is reached from a root either. So both disappear from every later tree. The current code has no way to prevent that choice, because it always returns the full hierarchy.

The natural place to keep the bad choices out is the tree builder itself. It is the only spot that already knows the parent/child structure. The caller only has a flat SQL filter. It could add "id <> 2", but that cannot express "and every descendant of 2" without a recursive query. A filter that drops only row 2 would also turn 2's children into roots, because their parent would then be missing from t_hst_ids. That is worse than useless: the picker would show the row's own children as top-level choices.

I will give the tree method a fourth parameter, the id to leave out. I keep the three-argument signature as a thin overload that passes 0. The controller call with table, filter and identador therefore compiles unchanged and returns exactly what it returns today. Inside the recursion, once a row is selected for the current parent, I compute its id once and reuse it for the JObject and for the recursive call. If that id matches the excluded one, the loop continues without emitting the row and without descending into it. This single check removes the whole branch. The children of the excluded row are only ever reached by the recursive call with its id, and that call never happens. They also cannot become roots, since the excluded row is still in t_hst_ids.

An example with identador '-': row 1 "A" is a root, 2 "B" and 4 "D" have parent 1, and 3 "C" has parent 2. The current lines give A, -B, --C, -D. With the new parameter at 2 the result is A, -D. B and C are gone, and D keeps its level and indent. With 0 the result is A, -B, --C, -D as before. With 3 it is A, -B, -D, so B is offered but its now-hidden child is not.

The edge cases follow from the same check. The comparison only applies when the id is greater than 0. Zero already means "no parent" in t_fnc_padre, so no real row is matched by it. An id that the query does not return is simply never matched, and the output is unchanged. If the excluded row is a root, including a self-parented one, it is skipped at the top level and its branch goes with it. For a master that is not recursive every row is a root, so only the one row is dropped. That is still the right answer for "which rows may be picked instead of this one". Rows already caught in a cycle were invisible before and remain so. That is a separate defect that this option helps prevent rather than repairs.

The summary of the tree method stays true for the three-argument overload. The new overload gets its own summary that states the branch is removed and the descendants do not become roots. I leave the flat overload with dynamic filters alone. It has no notion of parent, and its fil_ path hands the search to a stored procedure.

Nothing else in the file has to move. f_dtr_maestro, the column list passed to f_dtt_datosXtabla, and the shape of each JObject (id, name with indent, code) stay exactly as they are. Callers that want the new behaviour pass the id of the row being edited. Wiring that through the controller is a separate step, probably reading one more request value next to the identador.

A test should pin down four cases on a small recursive master like the one above. Excluding 0 yields the identical array as the three-argument call. Excluding an inner node removes it and all its descendants while keeping siblings' indents. Excluding a root removes its subtree and nothing else. Excluding an id absent from the filter result changes nothing. One more case should exclude a leaf and check that only that row disappears.

@@ -41,6 +41,17 @@
         /// </summary>
         public JArray f_jar_listarForanea(string p_str_tabla, string p_str_filtro, char p_chr_identador)
         {
+            return f_jar_listarForanea(p_str_tabla, p_str_filtro, p_chr_identador, 0);
+        }
+
+        /// <summary>
+        /// Like the tree above, without the row <paramref name="p_int_idExcluir"/> and its whole
+        /// branch, so that the list of possible parents of a row offers neither the row itself nor
+        /// any of its descendants. Those descendants do not become roots: their parent is still in
+        /// the result of the query. With 0, or an id that is not in the result, nothing is left out.
+        /// </summary>
+        public JArray f_jar_listarForanea(string p_str_tabla, string p_str_filtro, char p_chr_identador, int p_int_idExcluir)
+        {
             DataRow t_dtr_maestro = f_dtr_maestro(p_str_tabla);
             string t_str_nombre = t_dtr_maestro["foranea"].ToString();
             bool t_bol_recursiva = Convert.ToInt32(t_dtr_maestro["recursiva"]) == 1;
@@ -60,13 +71,19 @@
                     ? !t_hst_ids.Contains(t_fnc_padre(x)) || t_fnc_padre(x) == Convert.ToInt32(x["id"])
                     : t_fnc_padre(x) == p_int_padre && t_fnc_padre(x) != Convert.ToInt32(x["id"])))
                 {
+                    int t_int_id = Convert.ToInt32(t_dtr_fila["id"]);
+                    if (p_int_idExcluir > 0 && t_int_id == p_int_idExcluir)
+                    {
+                        // Its branch goes with it: the recursion never reaches its children.
+                        continue;
+                    }
                     t_jar_resultado.Add(new JObject
                     {
-                        { "id", Convert.ToInt32(t_dtr_fila["id"]) },
+                        { "id", t_int_id },
                         { t_str_nombre, new string(p_chr_identador, p_int_nivel) + t_dtr_fila[t_str_nombre] },
                         { t_str_nombre + "_codigo", t_dtr_fila[t_str_nombre + "_codigo"].ToString() }
                     });
-                    t_act_agregar(Convert.ToInt32(t_dtr_fila["id"]), p_int_nivel + 1);
+                    t_act_agregar(t_int_id, p_int_nivel + 1);
                 }
             };
             t_act_agregar(0, 0);
